When a page parse is started, the recorded error reads as null both while parsing is still running and after it has succeeded. Callers need one way to wait, with a time limit, and learn whether parsing finished and with what error, so unfinished work isn't mistaken for success.

LoadRegistry simply returns the error field. That field is null until something goes wrong, so null has two meanings: parsing is not over yet, or parsing ended cleanly. The header comment covers this only by convention, telling the reader to look at LoadRegistry after the completion event is signaled. Nothing in the getter enforces that, and the caller has to pair the right event with the right object.

I want the class to answer both questions together: has parsing ended, and what did it record? It already holds the completion event, so a bounded wait on that event followed by a read of the field is enough. Making LoadRegistry itself block would be shorter, but a property that suddenly waits could stall existing readers, and it still could not express "not finished". A separate method with a Boolean result and an out parameter keeps the two facts apart and leaves the getter as it is.

Take a parse that fails with the message "bad xref" after 300 ms. Read at 100 ms, LoadRegistry gives null, exactly as it would for a good page. The new method with a limit of 100 returns false and a null error, so the caller knows to keep waiting; with a limit of 1000 it returns true and hands over the recorded error. For a page that parses cleanly within the limit it returns true with null, which now means only success.

A limit of 0 is a plain poll, and Timeout.Infinite waits without bound. The latter is risky if parsing was never started, so the comment asks for DisableToolbox to come first. The event comes from outside, so a caller that resets it would also make the method report unfinished work; that seems the right reading. Tests should pin down the three outcomes: unset event, signaled with an error, and signaled without one. The header comment should mention the new route as well.

@@ -2,7 +2,9 @@
  * Runs page parsing on its own background thread and reports the outcome. DisableToolbox starts
  * the thread. Parse feeds render commands to the context's target and records any exception as a
  * PdfRenderingError. It then always sends a ParseComplete node and sets the completion event, so
- * LoadRegistry should be read only after that event is signaled.
+ * LoadRegistry should be read only after that event is signaled. WaitForOutcome does both steps:
+ * it waits for the event with a time limit and tells unfinished parsing from parsing that ended
+ * without an error.
  */
 using System;
 using System.Threading;
@@ -55,6 +57,21 @@
 			get { return error; }
 		}
 
+		// Waits up to the given number of milliseconds for parsing to end; Timeout.Infinite waits
+		// without limit. Returns false, with a null parseError, if the completion event is still
+		// unset by then. On true, parseError is the recorded error, or null if there was none.
+		// Call DisableToolbox first, otherwise there is no parsing to wait for.
+		internal Boolean WaitForOutcome(Int32 millisecondsTimeout, out PdfRenderingError parseError)
+		{
+			parseError = null;
+
+			if (!completedEvent.Wait(millisecondsTimeout))
+				return false;
+
+			parseError = error; //safe to read, the parser thread sets it before the event
+			return true;
+		}
+
 		#endregion // public methods / variables
 
 		#region private methods
